Copying a folder with Copy into a target that already exists is meant to merge the two, but it stops with an IOException at the first file whose name is already there. So the same folder cannot be copied twice, and the target cannot be refreshed without wiping it. Let callers ask for same-named files to be replaced, at every level of the tree and with or without search patterns, even when the file in the target is read-only or hidden. Files that exist only in the target must survive, and calls that do not ask for this must behave as they do now.

Copy is described as merging into an existing target, but the merge only works while no names collide. Both places that copy a file, the one driven by searchPatterns and the one that takes every file, use the two-argument File.Copy, which refuses to write over an existing file. With "C:\src" and "D:\dst" both holding a.txt, a plain Copy("C:\src", "D:\dst") throws IOException when it reaches a.txt. Because subfolders are processed before the folder's own files, the subfolders may already have been copied by then, which leaves the target half updated.

The other route is CopyDirectory, which according to the summary at the top deletes the target first. That is the wrong tool for a refresh: if "D:\dst" also holds notes.txt that does not exist in the source, it is lost. What is missing is the middle ground, where a.txt is replaced and notes.txt is left alone, and Copy is the natural home for it because it already keeps the target.

I add a trailing optional parameter, overwrite, that defaults to false. Delete already exposes its isDeleteRoot choice in the same way, so it fits the style here, and every existing source call to Copy still compiles with the same meaning. An assembly built separately against the old signature would need rebuilding, which I accept since this is probably compiled together with its callers. Replacing by default would be simpler still, but it would silently destroy files for callers who rely on the exception today.

The flag has to travel through the recursion. The recursive call passes null for the patterns, so subfolders copy all their files whatever was asked for at the top. I leave that rule alone, because changing it would alter results for current callers, but the consequence deserves a sentence in the parameter's documentation: with patterns and overwrite together, the patterns limit replacement only in the top folder, while in subfolders any same-named file is replaced. If overwrite were not handed down, a collision in "D:\dst\sub" would still throw, and the option would only work for flat folders.

Passing true to File.Copy is not quite enough. On Windows it is refused access when the existing destination is read-only or hidden, and a copied file takes its attributes from the source. So a read-only a.txt copied once would make the second, overwriting run fail with UnauthorizedAccessException, which is exactly the repeat run this is for. I therefore set the existing target file to FileAttributes.Normal before replacing it, and only when overwrite is true. The fresh copy then gets the source's attributes again, so nothing is left permanently cleared after a successful copy.

That makes three steps for each file: build the target name, clear the attributes if needed, then copy. Since both branches need them, I put them in one private method, CopyFileInto, instead of repeating them. The target name is computed with the same Substring from the last backslash as before, and File.Copy with overwrite false behaves like the two-argument form, so the default path keeps its IOException.

With the new lines, Copy("C:\src", "D:\dst", null, true) replaces a.txt and leaves notes.txt in place, while Copy("C:\src", "D:\dst") still throws on a.txt. Overlapping patterns are a related case: with "*.txt" and "a*", a.txt matches twice, and today the second match collides with the copy the first one just made, even in an empty target. Under overwrite it is simply copied again, which is wasteful but harmless. Without the flag it still throws, and I keep it that way.

Tests should pin the default first: a collision throws IOException and the target's content is untouched. With overwrite, they should check replaced content in the top folder and in a subfolder, survival of a file that exists only in the target, a read-only target file, a hidden one, and two runs in a row from a read-only source. One more case with patterns should confirm that a colliding top-level file outside the patterns is not replaced.

@@ -2,7 +2,8 @@
  * Recursively copies, deletes, renames, creates and lists directories through System.IO, checking
  * each path argument with CheckNotNullOrEmpty before touching the disk. Copy and the two-argument
  * CopyDirectory walk the tree by calling themselves once per subfolder. Copy merges into an
- * existing target. CopyDirectory deletes the target first and overwrites files. Delete empties a
+ * existing target and replaces same-named files there only when asked to; otherwise they make it
+ * throw. CopyDirectory deletes the target first and overwrites files. Delete empties a
  * folder bottom-up, files first, and can keep the emptied root. The listing methods return
  * dictionaries keyed by a subfolder's full path with its short name as value. DeleteDirectory,
  * CreateDirectory and RenameDirectory rethrow any exception from the file system instead of
@@ -28,8 +29,13 @@
         /// <param name="sourcePath">The source path.</param>
         /// <param name="targetPath">The target path.</param>
         /// <param name="searchPatterns">The search patterns.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Copy(string sourcePath, string targetPath, string[] searchPatterns = null)
+        /// <param name="overwrite">
+        /// if set to <c>true</c> same-named files in the target are replaced, read-only and hidden
+        /// ones included; otherwise the first one throws an IOException. It holds for subfolders
+        /// too, where the search patterns do not apply.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Copy(string sourcePath, string targetPath, string[] searchPatterns = null, bool overwrite = false)
         {
             // Processes subfolders before this folder's files, each into a like-named folder under
             // targetPath; it throws DirectoryNotFoundException when the source is missing.
@@ -57,8 +63,8 @@
                     // The tail from the last backslash becomes the child target: for dir
                     // "C:\src\sub" the substring is "\sub", so with targetPath "D:\dst" the child
                     // goes to "D:\dst\sub"; patterns are passed as null, so subfolders copy all
-                    // their files whatever was asked for here.
-                    Copy(dir, targetPath + dir.Substring(dir.LastIndexOf(@"\", StringComparison.Ordinal)), null);
+                    // their files whatever was asked for here. The overwrite choice is handed down.
+                    Copy(dir, targetPath + dir.Substring(dir.LastIndexOf(@"\", StringComparison.Ordinal)), null, overwrite);
                 }
             }
 
@@ -66,14 +72,14 @@
                 {
                     foreach (var searchPattern in searchPatterns)
                     {
-                        // This File.Copy overload has no overwrite flag, so a file of the same
-                        // name already in the target makes it throw IOException.
+                        // A file that matches several patterns is copied once per pattern, so
+                        // without overwrite the second match throws IOException.
                         var files = Directory.GetFiles(sourcePath, searchPattern);
                         if (files.Length > 0)
                         {
                             foreach (var file in files)
                             {
-                                File.Copy(file, targetPath + file.Substring(file.LastIndexOf(@"\", StringComparison.Ordinal)));
+                                CopyFileInto(file, targetPath, overwrite);
                             }
                         }
                     }
@@ -85,10 +91,31 @@
                     if (files.Length <= 0) return;
                     foreach (var file in files)
                     {
-                        File.Copy(file, targetPath + file.Substring(file.LastIndexOf(@"\", StringComparison.Ordinal)));
-                    }
-            }
-
+                        CopyFileInto(file, targetPath, overwrite);
+                    }
+            }
+
+        }
+
+        /// <summary>
+        /// Copies one file into an existing folder, keeping its name.
+        /// </summary>
+        /// <param name="file">The full path of the file.</param>
+        /// <param name="targetPath">The folder that receives the copy.</param>
+        /// <param name="overwrite">if set to <c>true</c> a same-named file is replaced.</param>
+        private static void CopyFileInto(string file, string targetPath, bool overwrite)
+        {
+            var targetFile = targetPath + file.Substring(file.LastIndexOf(@"\", StringComparison.Ordinal));
+
+            // File.Copy is denied access to an existing ReadOnly or Hidden file even with its
+            // overwrite flag set; the new copy takes its attributes from the source again.
+            if (overwrite && File.Exists(targetFile))
+            {
+                File.SetAttributes(targetFile, FileAttributes.Normal);
+            }
+
+            // With overwrite false a same-named file in the target makes this throw IOException.
+            File.Copy(file, targetFile, overwrite);
         }
 
         /// <summary>
